The level row tests cover each behaviour at one spot only. SetName is checked on row 3 in game 1 alone. Fill is never checked row by row. The step tests never look at the value text at a stop, and never check that a limit moves when a neighbour moves. The descending range rule is checked on two rows. SetRange and HexToColor are each tried with a few fixed inputs. I want these tests extended across edge rows, games and neighbour interplay, using table-driven cases where that fits. Nothing that is checked today may be dropped.

At present `SetNameLabelsAndPlacesTheRow` works on a single row. It activates the select image on row 3 and calls `SetName(3, 1500, 1)`. It then checks the label "LV.4", the value text "1.5", the renamed "Select Level Plus 3" and "Select Level Minus 3" children, the position (464.75, -60.55 - 3 * 73) and the hidden select image. Every part of that rule depends on the index or the value: the label is index plus one, the y offset is 73 per index, the suffix is the index and the text is value over 1000 with one decimal. One sample cannot show that the rule holds at row 0 or row 29. It also cannot show how a value like 100 or 30000 is formatted, or that a game other than 1 leaves labels and placement alone.

The natural step is to turn that Fact into a Theory over index, value, game, label and value text. The existing case (3, 1500, 1, "LV.4", "1.5") stays as one row, so no check is lost. I add (0, 100, 1, "LV.1", "0.1") for the first row and the smallest step value, and (0, 30000, 2, "LV.1", "30.0") for a two-digit value in a descending game. I also add (29, 1000, 3, "LV.30", "1.0") for the last row. With index 29 the expected position becomes -60.55 - 29 * 73. I write that with the same float expression the current test uses, so the comparison is made the same way as before.

Nothing yet checks the whole page after `Fill`. The step and range tests rely on Fill having set every row, and they only read a few of them back. A new Fact walks all 30 rows after `Fill(1)`. For each row it checks the label "LV.(i+1)", the value text "(i+1).0", `GetLevelData(i)` as (i+1)*1000, the y position and the renamed plus child. It then checks the value texts and stored values again after `Fill(3)`, where row 3 should read 27000 and "27.0", as the Fill comment says. I check the renamed child only after the first Fill. Whether a second `SetName` appends the suffix again is not something the current tests define, and I do not want to pin it down by accident.

`StepsStopShortOfTheNeighbours` checks stored values at each stop but reads the value text only once, after the first UpValue ("4.1"). It reads a neighbour's range text only once as well ("4.1 ~ 5.0" on row 4). I add text checks at the stops. At 4900, row 3 should show "4.9" and row 4's range should start at "4.9", giving "4.9 ~ 5.0". At 5900, row 5 shows "5.9". In game 1 a row's range runs from the previous row's value to its own, so row 6 should read "5.9 ~ 7.0". That rests on DownValue refreshing the following row's range in the same way UpValue does, which is probably true since both go through the same range update. The test now states it. At 5100 the text is "5.1". Row 0's floor of 100 shows as "0.1", and row 28's ceiling of 29900 shows as "29.9".

The existing step test also never shows that a limit is read from the neighbour's current value rather than its starting value. I add a Fact for that. After `Fill(1)`, row 3 steps down twenty times from 4000 and stops at 3100, one step above row 2's 3000. It shows "3.1", and row 4's range becomes "3.1 ~ 5.0". Row 4 then steps down thirty times from 5000. Under the neighbour rule it stops at 3200, one step above the moved row 3. If the limit were fixed at fill time, it would stop at 4100.

The same Fact runs the rule the other way. With row 4 at 3200, one UpValue on row 3 must leave it at 3100, because the stop is one step short of the upper neighbour. Row 4 is then raised thirty times and stops at 5900, short of row 5's 6000. After that, row 3 can climb to 5800. Thirty steps from 3100 is enough room, since the stop is 27 steps away.

For ranges, the descending check in `RangeTextsFollowTheGame` touches only rows 28 and 29, plus row 0 through SetRangeUpdate. The comment gives the rule: in game 3, a row runs from its own value up to 0.1 below the previous row's value. RangeUpdate rewrites the row and both neighbours. So after `RangeUpdate` on row 28, row 27 should read "3.0 ~ 3.9" (own 3000, previous 4000 minus 100). I add that check, plus a RangeUpdate on row 1. Row 1 should then read "29.0 ~ 29.9" and row 2 "28.0 ~ 28.9". I leave out row 0 here. Its open-ended text is already checked through SetRangeUpdate right after, and I would rather not assume RangeUpdate produces exactly the same text for a neighbour at the edge.

`SetRangeOpensEitherEnd` runs two Fills and six SetRange calls in sequence on row 1. That is a table in all but name, so it becomes a Theory over game, first bound, second bound and expected text. All six existing pairs stay, with their expected strings unchanged. I add two cases that follow from the stated rules. In game 2, (30000, 100) should print "30.0 ~ 0.1", bounds in the order given. In game 4, (2000, 1000) should print "1.0 ~ 1.9", bounds swapped and 0.1 taken off the upper one.

One difference is that each case now builds a fresh page in the constructor. Today the game 4 checks run on rows that were first filled for game 2. SetRange uses only the row's own game, and Fill resets every value, so that does not change what is checked. It does remove any chance of state leaking from one game to the next.

The two explanatory comments move above their groups of InlineData, so they stay true.

`SelectColoursAndShows` checks `HexToColor` with one string, "175F04FF". One sample can tell whether the channels are read as RRGGBBAA or in some other order, since its four bytes all differ. The channels 17, 5F, 04 and FF are all different, but alpha is FF there, so a non-opaque alpha is never tried. I add a Theory over hex strings and channel bytes. "FFFFFFFF" gives white and "000000FF" gives black. "175F04FF" repeats the existing case, and "FF000080" puts a non-opaque alpha in the last pair.

The InlineData values are ints and the parameters are ints, cast to byte when the Color32 is built. That avoids depending on xUnit's argument conversion from int to byte. The expected value goes through `Color32` to `Color`, as in the existing select test, so equality is exact.

No helper changes. `Fill`, `Part` and the constructor keep their shape, and every new case uses only `SetName`, `UpValue`, `DownValue`, `RangeUpdate`, `SetRange`, `GetLevelData` and `HexToColor`, which the file already calls. Xunit's `Theory` and `InlineData` come from the namespace already imported. The header comment still holds: Fill sets every row first, the game decides how ranges are written, and the invariant culture makes "30.0" and "0.1" print with a point.

Checking the numbers once more: the upper stop is one step short of the neighbour and the lower stop is one step above it. Row 3 going down: 3000 + 100 = 3100. Row 4 going down: 3100 + 100 = 3200. Row 4 going up: 6000 - 100 = 5900. Row 3 going up afterwards: 5900 - 100 = 5800. These match the stops the file already asserts, such as 4900 below 5000 and 5100 above 5000.

@@ -56,20 +56,48 @@
         return m_page.levelDatas[row].transform.Find(name).GetComponent<Text>();
     }
 
-    [Fact]
-    public void SetNameLabelsAndPlacesTheRow()
-    {
-        m_page.levelDatas[3].transform.Find("Level Select Image").gameObject.SetActive(true);
+    [Theory]
+    [InlineData(3, 1500, 1, "LV.4", "1.5")]
+    [InlineData(0, 100, 1, "LV.1", "0.1")]
+    [InlineData(0, 30000, 2, "LV.1", "30.0")]
+    [InlineData(29, 1000, 3, "LV.30", "1.0")]
+    public void SetNameLabelsAndPlacesTheRow(int index, int value, int game, string label, string valueText)
+    {
+        PrefabSettingLevelData row = m_page.levelDatas[index];
+        row.transform.Find("Level Select Image").gameObject.SetActive(true);
         // SetName shows the index plus one, appends the index to the guide children's names,
         // places the row 73 units lower per index starting from y -60.55, and hides the select
-        // image.
-        m_page.levelDatas[3].SetName(3, 1500, 1);
-        Assert.Equal("LV.4", Part(3, "Level Index Text").text);
-        Assert.Equal("1.5", Part(3, "Level Value Text").text);
-        Assert.Equal("Select Level Plus 3", m_page.levelDatas[3].transform.Find("Level Guide Image/Select Level Plus 3").name);
-        Assert.NotNull(m_page.levelDatas[3].transform.Find("Level Guide Image/Select Level Minus 3"));
-        Assert.Equal(new Vector3(464.75f, -60.55f - 3 * 73f, 0), m_page.levelDatas[3].transform.localPosition);
-        Assert.False(m_page.levelDatas[3].transform.Find("Level Select Image").gameObject.activeSelf);
+        // image, whatever the game.
+        row.SetName(index, value, game);
+        Assert.Equal(label, Part(index, "Level Index Text").text);
+        Assert.Equal(valueText, Part(index, "Level Value Text").text);
+        Assert.Equal("Select Level Plus " + index, row.transform.Find("Level Guide Image/Select Level Plus " + index).name);
+        Assert.NotNull(row.transform.Find("Level Guide Image/Select Level Minus " + index));
+        Assert.Equal(new Vector3(464.75f, -60.55f - index * 73f, 0), row.transform.localPosition);
+        Assert.False(row.transform.Find("Level Select Image").gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void FillLabelsEveryRowInOrder()
+    {
+        Fill(1);
+        for (int i = 0; i < 30; i++)
+        {
+            PrefabSettingLevelData row = m_page.levelDatas[i];
+            Assert.Equal("LV." + (i + 1), Part(i, "Level Index Text").text);
+            Assert.Equal((i + 1) + ".0", Part(i, "Level Value Text").text);
+            Assert.Equal((i + 1) * 1000, m_page.GetLevelData(i));
+            Assert.Equal(-60.55f - i * 73f, row.transform.localPosition.y);
+            Assert.NotNull(row.transform.Find("Level Guide Image/Select Level Plus " + i));
+        }
+
+        // Counting down, row 3 holds 27000 as the Fill comment says.
+        Fill(3);
+        for (int i = 0; i < 30; i++)
+        {
+            Assert.Equal((30 - i) + ".0", Part(i, "Level Value Text").text);
+            Assert.Equal((30 - i) * 1000, m_page.GetLevelData(i));
+        }
     }
 
     [Fact]
@@ -86,17 +114,23 @@
         for (int i = 0; i < 10; i++)
             m_page.levelDatas[3].UpValue();
         Assert.Equal(4900, m_page.GetLevelData(3));
+        Assert.Equal("4.9", Part(3, "Level Value Text").text);
+        Assert.Equal("4.9 ~ 5.0", Part(4, "Level Info Text").text);
 
         // Row 5 steps down from 6000 and stops at 5100, one step above row 4. Row 0 has no lower
         // neighbour and stops at 100.
         m_page.levelDatas[5].DownValue();
         Assert.Equal(5900, m_page.GetLevelData(5));
+        Assert.Equal("5.9", Part(5, "Level Value Text").text);
+        Assert.Equal("5.9 ~ 7.0", Part(6, "Level Info Text").text);
         for (int i = 0; i < 20; i++)
             m_page.levelDatas[5].DownValue();
         Assert.Equal(5100, m_page.GetLevelData(5));
+        Assert.Equal("5.1", Part(5, "Level Value Text").text);
         for (int i = 0; i < 20; i++)
             m_page.levelDatas[0].DownValue();
         Assert.Equal(100, m_page.GetLevelData(0));
+        Assert.Equal("0.1", Part(0, "Level Value Text").text);
 
         for (int i = 0; i < 20; i++)
             m_page.levelDatas[28].UpValue();
@@ -104,6 +138,37 @@
         for (int i = 0; i < 20; i++)
             m_page.levelDatas[29].DownValue();
         Assert.Equal(30000, m_page.GetLevelData(29));
+        Assert.Equal("29.9", Part(28, "Level Value Text").text);
+        Assert.Equal("30.0", Part(29, "Level Value Text").text);
+    }
+
+    [Fact]
+    public void StepLimitsFollowAMovedNeighbour()
+    {
+        Fill(1);
+        // Row 3 steps down from 4000 and stops at 3100, one step above row 2's 3000, and row 4's
+        // range now starts at 3.1.
+        for (int i = 0; i < 20; i++)
+            m_page.levelDatas[3].DownValue();
+        Assert.Equal(3100, m_page.GetLevelData(3));
+        Assert.Equal("3.1", Part(3, "Level Value Text").text);
+        Assert.Equal("3.1 ~ 5.0", Part(4, "Level Info Text").text);
+
+        // Row 4's lower limit follows row 3's new value: it stops at 3200, not 4100.
+        for (int i = 0; i < 30; i++)
+            m_page.levelDatas[4].DownValue();
+        Assert.Equal(3200, m_page.GetLevelData(4));
+        // Row 3 is now hemmed in below row 4.
+        m_page.levelDatas[3].UpValue();
+        Assert.Equal(3100, m_page.GetLevelData(3));
+
+        // Raising row 4 to 5900, short of row 5's 6000, frees row 3 to climb to 5800.
+        for (int i = 0; i < 30; i++)
+            m_page.levelDatas[4].UpValue();
+        Assert.Equal(5900, m_page.GetLevelData(4));
+        for (int i = 0; i < 30; i++)
+            m_page.levelDatas[3].UpValue();
+        Assert.Equal(5800, m_page.GetLevelData(3));
     }
 
     [Fact]
@@ -129,32 +194,32 @@
         m_page.levelDatas[28].RangeUpdate();
         Assert.Equal("2.0 ~ 2.9", Part(28, "Level Info Text").text);
         Assert.Equal(" ~ 1.0", Part(29, "Level Info Text").text);
+        Assert.Equal("3.0 ~ 3.9", Part(27, "Level Info Text").text);
+        // Near the top, row 1 runs from its own 29.0 up to 0.1 below row 0's 30.0.
+        m_page.levelDatas[1].RangeUpdate();
+        Assert.Equal("29.0 ~ 29.9", Part(1, "Level Info Text").text);
+        Assert.Equal("28.0 ~ 28.9", Part(2, "Level Info Text").text);
         m_page.levelDatas[0].SetRangeUpdate();
         Assert.Equal("30.0 ~ ", Part(0, "Level Info Text").text);
     }
 
-    [Fact]
-    public void SetRangeOpensEitherEnd()
-    {
-        Fill(2);
-        PrefabSettingLevelData row = m_page.levelDatas[1];
-        // A zero bound is left blank, and game 2 prints the two bounds in the order given.
-        row.SetRange(0, 1500);
-        Assert.Equal(" ~ 1.5", Part(1, "Level Info Text").text);
-        row.SetRange(2500, 0);
-        Assert.Equal("2.5 ~ ", Part(1, "Level Info Text").text);
-        row.SetRange(2500, 1500);
-        Assert.Equal("2.5 ~ 1.5", Part(1, "Level Info Text").text);
-
-        Fill(4);
-        // Game 4 prints the bounds the other way round and takes 0.1 off the upper one, so 2500
-        // becomes 2.4.
-        row.SetRange(0, 1500);
-        Assert.Equal("1.5 ~ ", Part(1, "Level Info Text").text);
-        row.SetRange(2500, 0);
-        Assert.Equal(" ~ 2.5", Part(1, "Level Info Text").text);
-        row.SetRange(2500, 1500);
-        Assert.Equal("1.5 ~ 2.4", Part(1, "Level Info Text").text);
+    [Theory]
+    // A zero bound is left blank, and game 2 prints the two bounds in the order given.
+    [InlineData(2, 0, 1500, " ~ 1.5")]
+    [InlineData(2, 2500, 0, "2.5 ~ ")]
+    [InlineData(2, 2500, 1500, "2.5 ~ 1.5")]
+    [InlineData(2, 30000, 100, "30.0 ~ 0.1")]
+    // Game 4 prints the bounds the other way round and takes 0.1 off the upper one, so 2500
+    // becomes 2.4.
+    [InlineData(4, 0, 1500, "1.5 ~ ")]
+    [InlineData(4, 2500, 0, " ~ 2.5")]
+    [InlineData(4, 2500, 1500, "1.5 ~ 2.4")]
+    [InlineData(4, 2000, 1000, "1.0 ~ 1.9")]
+    public void SetRangeOpensEitherEnd(int game, int first, int second, string expected)
+    {
+        Fill(game);
+        m_page.levelDatas[1].SetRange(first, second);
+        Assert.Equal(expected, Part(1, "Level Info Text").text);
     }
 
     [Fact]
@@ -175,4 +240,17 @@
         row.SetActive(true);
         Assert.True(row.gameObject.activeSelf);
     }
+
+    // HexToColor reads the string as RRGGBBAA; the last case keeps alpha apart from the other
+    // channels.
+    [Theory]
+    [InlineData("FFFFFFFF", 0xFF, 0xFF, 0xFF, 0xFF)]
+    [InlineData("000000FF", 0x00, 0x00, 0x00, 0xFF)]
+    [InlineData("175F04FF", 0x17, 0x5F, 0x04, 0xFF)]
+    [InlineData("FF000080", 0xFF, 0x00, 0x00, 0x80)]
+    public void HexToColorReadsRrggbbaa(string hex, int r, int g, int b, int a)
+    {
+        Color expected = new Color32((byte)r, (byte)g, (byte)b, (byte)a);
+        Assert.Equal(expected, m_page.levelDatas[0].HexToColor(hex));
+    }
 }
